An eggplant with a missing or wrong bullet scene fails badly. If the bullet scene is not assigned, or its root is not an enemy bullet, the enemy throws an unexplained exception every quarter second once it is in range. A wrong root also leaves an orphaned node each time. Bad setup should give one clear error that names the enemy and the scene, and the enemy should otherwise keep behaving.

Today the shooting branch in `_Process` sets `lastShot = DateTime.Now` before it touches the scene. It then runs `(EnemyBullet)bulletScene.Instantiate()`. If the exported `bulletScene` was never assigned, that line throws a NullReferenceException. If the scene's root node is some other type, the cast throws an InvalidCastException. Because `lastShot` is already updated, either failure repeats on every cooldown, which is every 0.25 seconds while the player is within 150 units and in sight. The exception also stops the rest of the frame, so `MoveAndSlide()` and `tick++` are skipped on those frames. The message names neither the enemy nor the scene. In the wrong-root case the node created by `Instantiate()` is never freed, so one orphan piles up per shot attempt. A scene can probably be built without the export set, since `new Eggplant()` is constructed directly elsewhere in the program.

I want to report the problem once, with a message that says what to fix, and then degrade quietly. For a missing scene the right place to report is `_Ready`, which runs once. There I check `bulletScene` right after the child nodes are fetched and call `GD.PushError` with the node's `Name`. The root type can only be known after instantiating, so that check belongs in the shooting branch. I use a type pattern instead of the hard cast. If the root is not an `EnemyBullet`, I push an error that names the scene's `ResourcePath` and the actual type, `Free()` the stray node, and set `bulletScene` to null. The shooting condition then gains `bulletScene != null`, so one null check covers both the never-assigned case and the disabled-after-bad-root case. I don't need a separate flag field.

I considered throwing a clearer exception from `_Ready` instead. That would still break the enemy entirely, and it does nothing about the cast. Keeping the enemy alive is more useful: it still chases and stands idle in range, and it simply doesn't fire. The set of valid setups stays the same. With a proper `EnemyBullet` scene, the body of the shot is identical: same position, direction, speed, ±0.4 radian jitter and parent, only nested one level deeper.

Here are two examples. With `bulletScene` unset and the player 100 units away in clear sight, the current code throws a NullReferenceException every quarter second. The new code logs one error at `_Ready`, and afterwards the enemy idles with `Velocity` zero while `MoveAndSlide()` and the tick counter keep running every frame. With a scene whose root is a plain `Node2D`, the current code leaks a node and throws an InvalidCastException every 0.25 seconds. The new code logs one error naming the scene path and "Node2D", frees that node, and never instantiates it again.

A test should pin down three things. A correctly configured eggplant in range still adds one `EnemyBullet` to the current scene per cooldown. An eggplant with a wrong-root scene ends up with `bulletScene` null and adds nothing to the scene. An unassigned one runs `_Process` in range without throwing.

@@ -29,6 +29,11 @@
 		sprite = GetNode<Sprite2D>("Sprite2D");
 		rayCast2D = GetNode<RayCast2D>("RayCast2D");
 
+		if (bulletScene == null)
+		{
+			GD.PushError($"Eggplant '{Name}' has no bulletScene assigned; it will chase the player but never shoot.");
+		}
+
 		nav.TargetPosition = Globals.Player.GlobalPosition;
 
 		if (IsElite)
@@ -59,18 +64,28 @@
 			if (animationPlayer.CurrentAnimation != "idle")
 				animationPlayer.Play("idle");
 
-			if (lastShot + TimeSpan.FromSeconds(cooldown) < DateTime.Now)
+			if (bulletScene != null && lastShot + TimeSpan.FromSeconds(cooldown) < DateTime.Now)
 			{
 				lastShot = DateTime.Now;
-				var bullet = (EnemyBullet)bulletScene.Instantiate();
-				bullet.GlobalPosition = GlobalPosition;
-				bullet.Direc = (Globals.Player.GlobalPosition - GlobalPosition).Normalized();
-				bullet.speed = BulletSpeed;
-				// NextDouble is in [0, 1), so jitter falls in (-0.4, 0.4] radians; for example,
-				// 0.25 gives 0.4 - 0.2 = 0.2, which rotates the aim about 11 degrees.
-				double jitter = 0.4 - new Random().NextDouble() * 0.8;
-				bullet.Direc = bullet.Direc.Rotated((float)jitter);
-				GetTree().CurrentScene.AddChild(bullet);
+				var node = bulletScene.Instantiate();
+				if (node is EnemyBullet bullet)
+				{
+					bullet.GlobalPosition = GlobalPosition;
+					bullet.Direc = (Globals.Player.GlobalPosition - GlobalPosition).Normalized();
+					bullet.speed = BulletSpeed;
+					// NextDouble is in [0, 1), so jitter falls in (-0.4, 0.4] radians; for example,
+					// 0.25 gives 0.4 - 0.2 = 0.2, which rotates the aim about 11 degrees.
+					double jitter = 0.4 - new Random().NextDouble() * 0.8;
+					bullet.Direc = bullet.Direc.Rotated((float)jitter);
+					GetTree().CurrentScene.AddChild(bullet);
+				}
+				else
+				{
+					// Report once and stop shooting instead of leaking a node every cooldown.
+					GD.PushError($"Eggplant '{Name}': bulletScene '{bulletScene.ResourcePath}' instantiates a {node.GetType().Name}, not an EnemyBullet; shooting is disabled.");
+					node.Free();
+					bulletScene = null;
+				}
 			}
 		}
 
